The code that turns stage limits into search minimum and maximum makes the same decision over and over. Each axis is compared twice, with the arguments in opposite order, and the "set / not set" choice is spelled out separately for all four coordinates. One slip in that repetition would give wrong search bounds or a misleading error. Make each decision in a single place, while callers keep the same bounds, exception and message.

FindLimitsMinMax does two jobs. It refuses limits with an unset coordinate, building a message that says for each of the four whether it is set, and it orders minimum and maximum per axis, since the incoming minimum can exceed the maximum. Both jobs are correct today, but both are written as repetition. The message repeats one conditional four times, differing only in the coordinate tested. The ordering makes four calls, and the outcome of a single comparison is worked out twice per axis.

The ordering is the part that worries me more. FindLimitsMin receives Min then Max, while FindLimitsMax receives Max then Min, and the two helpers use different operators, <= and >. Nothing ties the results together: if someone mistypes one argument, xMin and xMax can come from different pairs and the code still compiles. The bounds go to tile acquisition and to the microscope's own stage handling, so a mistake here would probably surface far from its cause.

I want one comparison per axis to decide both results. OrderLimits takes the two values and fills min and max from the same isOrdered flag, so one result is always the first value and the other the second. FindLimitsMinMax then needs one call for X and one for Y, and can hand its own out parameters straight through. I could keep the two helpers and only make their argument order match, but each axis would still be decided twice. For the message, a small DescribeValue that takes the HasValue flag is enough. It needs only a bool, so it makes no assumption about the coordinate type, and the four arguments stay in the order Min.X, Min.Y, Max.X, Max.Y that the format string relies on.

Take Min.X 5 and Max.X 2. At present FindLimitsMin(5, 2) finds 5 <= 2 false and returns 2, and FindLimitsMax(2, 5) finds 2 > 5 false and returns 5. With the new code isOrdered is false, so min becomes 2 and max becomes 5. Take Min.Y 1 and Max.Y 9: today that gives 1 and 9, and with isOrdered true it gives 1 and 9 again.

Equal values deserve a look. With 4 and 4, the present maximum helper falls through and returns the Min value, while the new code returns the Max value. The two compare as equal, so the caller still gets 4 for both bounds. I keep <= as the single operator because it is the one that already picks the minimum. If a pair ever compared false both ways, the present helpers would return Max as the minimum and Min as the maximum, and the flag gives that same outcome.

The public signature, the NullReferenceException and the resource strings stay as they are, so no caller has to change. Tests should pin an already ordered axis, a reversed one, and a mixed case where X is reversed and Y is not, which would catch crossed axes. One more should leave only Max.X unset and check that the third value in the message reads as not set while the other three read as set.

@@ -24,34 +24,36 @@
 			if (!positionLimits.Min.X.HasValue || !positionLimits.Min.Y.HasValue || !positionLimits.Max.X.HasValue || !positionLimits.Max.Y.HasValue)
 			{
 				string message = String.Format(Resources.StageLimitsHelper_FindLimitsMinMax_LimitsHasUnsetNullableValues,
-					positionLimits.Min.X.HasValue ? Resources.StageLimitsHelper_FindLimitsMinMax_Set : Resources.StageLimitsHelper_FindLimitsMinMax_NotSet,
-					positionLimits.Min.Y.HasValue ? Resources.StageLimitsHelper_FindLimitsMinMax_Set : Resources.StageLimitsHelper_FindLimitsMinMax_NotSet,
-					positionLimits.Max.X.HasValue ? Resources.StageLimitsHelper_FindLimitsMinMax_Set : Resources.StageLimitsHelper_FindLimitsMinMax_NotSet,
-					positionLimits.Max.Y.HasValue ? Resources.StageLimitsHelper_FindLimitsMinMax_Set : Resources.StageLimitsHelper_FindLimitsMinMax_NotSet);
+					DescribeValue(positionLimits.Min.X.HasValue),
+					DescribeValue(positionLimits.Min.Y.HasValue),
+					DescribeValue(positionLimits.Max.X.HasValue),
+					DescribeValue(positionLimits.Max.Y.HasValue));
 				throw new NullReferenceException(message);
 			}
 
 			// Min and max are ordered per axis because the incoming minimum can exceed the
 			// maximum; for example min X 5 and max X 2 give xMin 2 and xMax 5.
-			xMin = FindLimitsMin(positionLimits.Min.X.Value, positionLimits.Max.X.Value);
-			yMin = FindLimitsMin(positionLimits.Min.Y.Value, positionLimits.Max.Y.Value);
-
-			xMax = FindLimitsMax(positionLimits.Max.X.Value, positionLimits.Min.X.Value);
-			yMax = FindLimitsMax(positionLimits.Max.Y.Value, positionLimits.Min.Y.Value);
+			OrderLimits(positionLimits.Min.X.Value, positionLimits.Max.X.Value, out xMin, out xMax);
+			OrderLimits(positionLimits.Min.Y.Value, positionLimits.Max.Y.Value, out yMin, out yMax);
 		}
 
-		private Length FindLimitsMin(Length first, Length second)
+		/// <summary>
+		/// Orders the two limits of one axis; a single comparison decides both results.
+		/// </summary>
+		private void OrderLimits(Length first, Length second, out Length min, out Length max)
 		{
-			if (first <= second) return first;
+			bool isOrdered = first <= second;
 
-			return second;
+			min = isOrdered ? first : second;
+			max = isOrdered ? second : first;
 		}
 
-		private Length FindLimitsMax(Length first, Length second)
+		/// <summary>
+		/// Gets the text that tells whether a coordinate is set.
+		/// </summary>
+		private string DescribeValue(bool hasValue)
 		{
-			if (first > second) return first;
-
-			return second;
+			return hasValue ? Resources.StageLimitsHelper_FindLimitsMinMax_Set : Resources.StageLimitsHelper_FindLimitsMinMax_NotSet;
 		}
 	}
 }
